Two tests save the competition and then look for the saved file, and each spells out the same steps: turn off the save confirmation, save through the menu handler, and rebuild the folder and file path by hand. Only one of them checks that the file was actually written. Saving should be a single shared step in the test base that both tests use, and it should always check that the file was written.

ACompetitionReopensAsItWasSaved and ClubsAndCategoriesKeepTheirEqualityAfterReopening both save and then reopen. Both set main.displayMessageBox to false, call main.menuSauvegarder_Click(null, null), and write out Path.Combine(folder, "Open_CNApnee", "Open_CNApnee.cnapnee"). The path only holds because StartCompetition names the competition "Open", so the same convention lives in two places. The first test then asserts File.Exists(file). The second goes straight to ouvrirCompetition with the inline path. If the save wrote nothing, the second test would fail later with a less direct error.

The fix is one protected method on CompetitionTest. It turns off the message box, saves, builds the path, asserts that the file exists and returns the path. It belongs on CompetitionTest because that class sets the name the path comes from, and the printing and entry test classes also derive from it, so they could use the same save step later. I considered putting the whole save-and-reopen sequence into one helper. I reject that: the first test disposes the window and reopens in a new FormMain, while the second reopens in the same window, and that difference is what each test is checking. So only the save is shared, and each test keeps its own way of reopening.

In the first test the save runs inside a using (new MessageBoxes()) block, and the heats are calculated and an observation is attached inside that same block. The file path has to be available after the block, so I declare it before the block and assign it from the helper inside. The existence check moves into the helper, so the test still makes it. The comment about the folder and file being named from the competition name plus _CNApnee moves to the helper's summary, where the path is now built. In the second test the "Saved and then reopened in the same window" comment stays with the save call. That test now also checks that the file exists, which tightens it and drops nothing.

As an example, with compet.name set to "Open" by StartCompetition, both tests today end up at folder/Open_CNApnee/Open_CNApnee.cnapnee, and only the first asserts that it exists. Afterwards both get that exact string from the helper, and both fail at the save with a clear File.Exists assertion if the file is missing. Capturing saved and before from FormMain.compet after the save is unchanged. The helper only saves and leaves FormMain.compet alone, so the NotSame and Equal comparisons work on the same objects as before.

The helper uses main, folder, Path, File and Assert, all of which the file already uses, so no new import is needed. folder is probably a protected member of ProgramTest, since the derived test classes already read it. The helper relies on main being set, which is true in both callers because StartCompetition runs first. Dispose and StartCompetition keep their signatures, so the subclasses that call them are unaffected.

@@ -104,6 +104,20 @@
             main.ActivateCompetMenu();
         }
 
+        /// <summary>
+        /// Saves the open competition without the confirmation message and returns the saved file,
+        /// which goes to a folder and file named from the competition name plus _CNApnee, under the
+        /// test folder; the file must exist once the save returns.
+        /// </summary>
+        protected string SaveCompetition()
+        {
+            main.displayMessageBox = false;
+            main.menuSauvegarder_Click(null, null);
+            string file = Path.Combine(folder, "Open_CNApnee", "Open_CNApnee.cnapnee");
+            Assert.True(File.Exists(file));
+            return file;
+        }
+
         public override void Dispose()
         {
             // main stays null in tests that never open a window, such as
@@ -221,20 +235,16 @@
         public void ACompetitionReopensAsItWasSaved()
         {
             StartCompetition();
+            string file;
             using (new MessageBoxes())
             {
                 // Builds every discipline's heats, then gives the first performance of the first
                 // heat an observation with a sanction and penalty, to see them survive the save.
                 Menus.Click(main, "Séries", "Calculer toutes les séries");
                 FormMain.compet.series[0].listPerformances[0].observation = new Observation("Syncope", "Disqualification", new Sanction("Syncope", 2, "DQ", new Penalite("Syncope", 5, "s")));
-                main.displayMessageBox = false;
-                main.menuSauvegarder_Click(null, null);
+                file = SaveCompetition();
             }
             Competition saved = FormMain.compet;
-            // The save goes to a folder and file named from the competition name plus _CNApnee,
-            // under the test folder.
-            string file = Path.Combine(folder, "Open_CNApnee", "Open_CNApnee.cnapnee");
-            Assert.True(File.Exists(file));
 
             // A new window opens the file, and the shared FormMain.compet is replaced by a new
             // object, as NotSame checks.
@@ -431,11 +441,10 @@
         public void ClubsAndCategoriesKeepTheirEqualityAfterReopening()
         {
             StartCompetition();
-            main.displayMessageBox = false;
             // Saved and then reopened in the same window.
-            main.menuSauvegarder_Click(null, null);
+            string file = SaveCompetition();
             Competition before = FormMain.compet;
-            main.ouvrirCompetition(Path.Combine(folder, "Open_CNApnee", "Open_CNApnee.cnapnee"));
+            main.ouvrirCompetition(file);
 
             // Two categories, Jeunes and Elites, and no second Jeunes after reopening.
             Assert.Equal(2, FormMain.compet.categories.Count);
